The gusset buckling-length routine spells out the same geometry rules twice: once for the brace and main-member body intersections and once more in each fallback used when the modeler throws. The stiffener-width rules, the centring of the plate, the outer-polygon fallback and the choice of the farther intersection are all repeated. A fix to one copy can easily miss the other, and then the widths and lengths would depend on whether an intersection happened to fail. Each rule should be written once and shared by both paths, with every result staying exactly as it is today.

The gusset routine gets its numbers from body intersections on the brace and the main member. Almost every intersection sits in a try block, and the catch repeats the same work on the brace's outer profile polygon. Each catch rebuilds the logic of its try block by hand instead of sharing it.

The biggest repeat is the stiffener-width rules. In the intersection path, a centred plate takes half of fillerData.dPlateThickness off both raw widths, then zeroes one side when nStiffener is 1 or 2. An offset plate takes the full thickness off dStiff1Width, except when nStiffener is 2, which zeroes dStiff1Width and leaves dStiff2Width as measured. The catch path has the same nested if/else again, character for character apart from whitespace and comments. Its only link to the first copy is a comment saying the rules "match those of the intersection path".

The centring step is repeated the same way. When nGussetPlCentered is non-zero, point moves half the face-to-face distance toward pointJoint. This happens once after sorting by normalDirOppositeDiagCs and again after sorting by vtemp.

The outer-polygon fallback is also written out in both catches. Both get the outer polygon from the profile type, move it by getMatSysAsXY2Sys, and move it again by the start or end physical CS depending on beamGussetEnd. Both then project it onto a plane. The first catch uses a plane through point normal to beamDiag.PhysicalCSMid.XAxis. The second uses a plane through pointRefGusset normal to vectGussetXAxis.

Finally, the first try and its catch both choose the farther of the first and last intersection points with the same four-line comparison.

The danger is drift. The two paths run under different conditions: one when the modeler succeeds, one when it throws. A change to the stiffener rules, for example a new nStiffener value, could land in one copy only. The routine would then give different dStiff1Width and dStiff2Width for the same joint depending on whether an intersection failed. Nothing in the code would show it, and a test that only covers the normal path would not catch it.

I plan to turn each repeated rule into one small private member of this partial class and call it from both places. getFartherEndPoint returns the farther of the first and last points of an IPoint3dArray. getProjectedOuterPolygon builds, places and flattens the brace's outer polygon for a given plane point and normal. moveToGussetMidThickness does the centring in place. applyStiffenerRules applies the plate thickness and stiffener choice to the two widths.

I rule out merging the two stiffener paths into one shared block after the try/catch. The paths do differ in ways that count. The try sorts with normalDirOppositeDiagCs and the catch with vtemp. The try intersects the real main-member body, while the catch builds synthetic face points from half of m_ProfilesData[0].W or H. Merging them would mean carrying point, pointJoint and oldPoint out of both blocks and changing the control flow around the early returns. The parts that really are the same are the rules applied after the points are found, and those are what I extract.

Keeping the behaviour identical needs care in a few places. The widths are out parameters of computeGussetBucklingLengths. They are assigned zero at the top of the method, so passing them by ref to applyStiffenerRules is legal. The helper changes them exactly as the inline code did.

The centring helper takes the same IPoint3d object that the array indexer returned and calls Add on it. That matches the old code, which also changed point in place.

getFartherEndPoint must keep the tie rule. The old code takes the first point only when its distance is strictly greater, so the helper returns the last point on a tie.

For the polygon helper, each call site passes the same point and normal it used before. The first catch still passes beamDiag.PhysicalCSMid.XAxis, read at call time. The second still passes vectGussetXAxis in whatever scaled state it has at that moment. In the second catch, lineRefGusset is now built after the polygon is projected instead of in between. The line is only built from pointRefGusset and vectRefGussetThickness, which the projection does not touch, so the order does not matter.

Some examples. For a centred plate with raw widths 150 and 150, a 12 plate and nStiffener 1, both paths give 144 and 0 today, and both still do. For an offset plate with raw widths 150 and 130, a 12 plate and nStiffener 0, both paths give 138 and 130 today and after the change. With nStiffener 2 on an offset plate, dStiff1Width becomes 0 and dStiff2Width stays 130. Note that nGussetPlCentered of 2 counts as centred here because the test is 0 != nGussetPlCentered, and the helper keeps that test. If the first intersection is 80 from point and the last is 200, pointJoint becomes the last point. If both are 200, it is still the last.

The comments need matching updates. The long comment about the centred and offset rules and the 150 to 144 example moves onto applyStiffenerRules. The centring comment shortens at its call site and moves in full onto moveToGussetMidThickness. The catch-path sentence that said its stiffener rules "below match those of the intersection path" is no longer true as written, so it now says the shared rules are applied. The comments on the fallback blocks themselves stay accurate, because the geometry is the same.

No caller is affected. computeGussetBucklingLengths keeps its signature and its out values. The new members are private and live next to it. It is probably safe to assume no other part of the partial class already uses these four names, but that still has to be checked before building.

A test should run both paths for every combination of nGussetPlCentered (0, 1, 2) and nStiffener (1, 2 and another value). It should assert that the widths equal the hand-computed values above. It should also check that getFartherEndPoint returns the last point on a tie, and that dL1, dL2, dL3 and dLWhitmore are unchanged for a joint where the first intersection throws.

@@ -161,14 +161,9 @@
 				// zero.
 				if (IntersectionCutContour.Count > 0)
 				{
-					double Dist1woCut = IntersectionCutContour[0].DistanceTo(point);
-					double Dist2woCut = IntersectionCutContour[IntersectionCutContour.Count - 1].DistanceTo(point);
 					// Of the first and last intersections, the one farther from point is kept as
 					// pointJoint.
-					if (Dist1woCut > Dist2woCut)
-						pointJoint.setFrom(IntersectionCutContour[0]);
-					else
-						pointJoint.setFrom(IntersectionCutContour[IntersectionCutContour.Count - 1]);
+					pointJoint.setFrom(getFartherEndPoint(IntersectionCutContour, point));
 				}
 				else
 				{
@@ -180,24 +175,11 @@
 				// Fallback when the body intersection throws. The outer profile polygon is placed
 				// at the joint end of the brace and flattened onto a plane through point, normal
 				// to the brace X axis, then intersected with the same line.
-				IAugPolygon3d augpolygDiag = beamDiag.getProfType().getOuterAugPolygon(true, 0.0001, false, false);
-				augpolygDiag.TransformBy(beamDiag.getMatSysAsXY2Sys());
-				if (beamGussetEnd == eBeamEnd.eEndStart)
-					augpolygDiag.TransformBy(beamDiag.PhysicalCSStart.Matrix3d);
-				else
-					augpolygDiag.TransformBy(beamDiag.PhysicalCSEnd.Matrix3d);
-				IPlane planeRefGusset = (IPlane)new planeClass();
-				planeRefGusset.CreateFromPointAndNormal(point, beamDiag.PhysicalCSMid.XAxis);
-				augpolygDiag.orthoProject(planeRefGusset);
+				IAugPolygon3d augpolygDiag = getProjectedOuterPolygon(beamDiag, beamGussetEnd, point, beamDiag.PhysicalCSMid.XAxis);
 				IPoint3dArray intersectionCutContour = augpolygDiag.IntersectWithCurve((ICurve3d)lineRefGusset);
 				if (intersectionCutContour.Count > 0)
 				{
-					double Dist1woCut = intersectionCutContour[0].DistanceTo(point);
-					double Dist2woCut = intersectionCutContour[intersectionCutContour.Count - 1].DistanceTo(point);
-					if (Dist1woCut > Dist2woCut)
-						pointJoint.setFrom(intersectionCutContour[0]);
-					else
-						pointJoint.setFrom(intersectionCutContour[intersectionCutContour.Count - 1]);
+					pointJoint.setFrom(getFartherEndPoint(intersectionCutContour, point));
 				}
 				else
 				{
@@ -414,16 +396,8 @@
 					point = intersectionCutContour[0];
 					pointJoint = intersectionCutContour[intersectionCutContour.Count - 1];
 					IPoint3d oldPoint = new Point3dClass();
-					// For a centred plate, point moves half the face-to-face distance toward
-					// pointJoint, ending at the mid-thickness. Faces 10 apart move it by 5.
-					if (0 != fillerData.nGussetPlCentered)
-					{
-						IVector3d connectingVector = point.Subtract(pointJoint);
-						double distHalf = point.DistanceTo(pointJoint) / 2;
-						connectingVector.Normalize();
-						connectingVector.Multiply(-distHalf);
-						point.Add(connectingVector);
-					}
+					// For a centred plate, point moves to the mid-thickness between the faces.
+					moveToGussetMidThickness(fillerData, point, pointJoint);
 					// The gusset plane is rebuilt through the main member origin, normal to the
 					// cut Z axis, and the start point is projected onto it along X. The result,
 					// oldPoint, is the origin both stiffener widths are measured from.
@@ -445,45 +419,9 @@
 						pointJoint = intersectionCutContour[intersectionCutContour.Count - 1];
 						dStiff1Width = point.DistanceTo(oldPoint);
 						dStiff2Width = pointJoint.DistanceTo(oldPoint);
-						// Centred plate: half the plate thickness comes off each side. With raw
-						// widths 150 and 150 and a 12 plate, both become 144. nStiffener 1 keeps
-						// only the first width, 2 keeps only the second, and other values keep
-						// both.
-						if (0 != fillerData.nGussetPlCentered)
-						{
-							dStiff1Width -= fillerData.dPlateThickness / 2;
-							dStiff2Width -= fillerData.dPlateThickness / 2;
-
-							if (1 == fillerData.nStiffener)
-							{
-								dStiff2Width = 0;
-							}
-
-							else if (2 == fillerData.nStiffener)
-							{
-								dStiff1Width = 0;
-							}
-						}
-						else
-						{
-							// Offset plate: only dStiff1Width loses the full plate thickness,
-							// unless nStiffener is 2, which zeroes it and keeps dStiff2Width
-							// unchanged.
-							if (1 == fillerData.nStiffener)
-							{
-								dStiff2Width = 0;
-								dStiff1Width -= fillerData.dPlateThickness;
-							}
-
-							else if (2 == fillerData.nStiffener)
-							{
-								dStiff1Width = 0;
-							}
-							else
-							{
-								dStiff1Width -= fillerData.dPlateThickness;
-							}
-						}
+						// The plate thickness and the stiffener choice are applied by the shared
+						// rules.
+						applyStiffenerRules(fillerData, ref dStiff1Width, ref dStiff2Width);
 					}
 				}
 			}
@@ -491,17 +429,9 @@
 			{
 				// Fallback when a body intersection throws. The profile polygon gives the brace
 				// faces, sorted by vtemp, and the same centring and projection produce oldPoint.
-				IAugPolygon3d augpolygDiag = beamDiag.getProfType().getOuterAugPolygon(true, 0.0001, false, false);
-				augpolygDiag.TransformBy(beamDiag.getMatSysAsXY2Sys());
-				if (beamGussetEnd == eBeamEnd.eEndStart)
-					augpolygDiag.TransformBy(beamDiag.PhysicalCSStart.Matrix3d);
-				else
-					augpolygDiag.TransformBy(beamDiag.PhysicalCSEnd.Matrix3d);
-				IPlane planeRefGusset = (IPlane)new planeClass();
-				planeRefGusset.CreateFromPointAndNormal(pointRefGusset, vectGussetXAxis);
+				IAugPolygon3d augpolygDiag = getProjectedOuterPolygon(beamDiag, beamGussetEnd, pointRefGusset, vectGussetXAxis);
 				lineRefGusset = (ILine3d)new Line3dClass();
 				lineRefGusset.CreateFromVectorAndPoint(pointRefGusset, vectRefGussetThickness);
-				augpolygDiag.orthoProject(planeRefGusset);
 				IPoint3dArray intersectionCutContour = augpolygDiag.IntersectWithCurve((ICurve3d)lineRefGusset);
 				if (intersectionCutContour.Count > 0)
 				{
@@ -509,14 +439,7 @@
 					point = intersectionCutContour[0];
 					pointJoint = intersectionCutContour[intersectionCutContour.Count - 1];
 					IPoint3d oldPoint = new Point3dClass();
-					if (0 != fillerData.nGussetPlCentered)
-					{
-						IVector3d connectingVector = point.Subtract(pointJoint);
-						double distHalf = point.DistanceTo(pointJoint) / 2;
-						connectingVector.Normalize();
-						connectingVector.Multiply(-distHalf);
-						point.Add(connectingVector);
-					}
+					moveToGussetMidThickness(fillerData, point, pointJoint);
 					planeGusset.CreateFromPointAndNormal(beamMain.PhysicalCSMid.Origin, vectGussetZAxis);
 					point.Project(planeGusset, vectGussetXAxis);
 					oldPoint.setFrom(point);
@@ -558,48 +481,105 @@
 					vectRefGussetThickness.Multiply(-1);
 					point = pointsOFIntersectionContur[0];
 					pointJoint = pointsOFIntersectionContur[1];
-					// The two synthetic face points are ordered by vtemp. The stiffener rules
-					// below match those of the intersection path.
+					// The two synthetic face points are ordered by vtemp. The same shared
+					// stiffener rules as in the intersection path are then applied.
 					JointDesignUtils.Utils.SortPoints(ref pointsOFIntersectionContur, vtemp);
 					point = pointsOFIntersectionContur[0];
 					pointJoint = pointsOFIntersectionContur[1];
 					dStiff1Width = point.DistanceTo(oldPoint);
 					dStiff2Width = pointJoint.DistanceTo(oldPoint);
-					if (0 != fillerData.nGussetPlCentered)
-					{
-						dStiff1Width -= fillerData.dPlateThickness / 2;
-						dStiff2Width -= fillerData.dPlateThickness / 2;
-						if (1 == fillerData.nStiffener)
-						{
-							dStiff2Width = 0;
-						}
-
-						else if (2 == fillerData.nStiffener)
-						{
-							dStiff1Width = 0;
-						}
-					}
-					else
-					{
-						if (1 == fillerData.nStiffener)
-						{
-							dStiff2Width = 0;
-							dStiff1Width -= fillerData.dPlateThickness;
-						}
-
-						else if (2 == fillerData.nStiffener)
-						{
-							dStiff1Width = 0;
-						}
-
-						else
-						{
-							dStiff1Width -= fillerData.dPlateThickness;
-						}
-					}
+					applyStiffenerRules(fillerData, ref dStiff1Width, ref dStiff2Width);
 				}
 			}
 		}// Compute Gusset Buckling Lengths;
+
+		/// <summary>
+		/// Returns whichever of the first and last points of intersections lies farther from
+		/// point. On a tie the last point is returned.
+		/// </summary>
+		IPoint3d getFartherEndPoint(IPoint3dArray intersections, IPoint3d point)
+		{
+			double dDistFirst = intersections[0].DistanceTo(point);
+			double dDistLast = intersections[intersections.Count - 1].DistanceTo(point);
+			return (dDistFirst > dDistLast) ? intersections[0] : intersections[intersections.Count - 1];
+		}
+
+		/// <summary>
+		/// Builds the brace's outer profile polygon, placed at the joint end of the brace and
+		/// flattened onto the plane through planePoint normal to planeNormal. Both fallbacks of
+		/// the buckling-length geometry use it when a body intersection throws.
+		/// </summary>
+		IAugPolygon3d getProjectedOuterPolygon(IBeam beamDiag, eBeamEnd beamGussetEnd, IPoint3d planePoint, IVector3d planeNormal)
+		{
+			IAugPolygon3d augpolygDiag = beamDiag.getProfType().getOuterAugPolygon(true, 0.0001, false, false);
+			augpolygDiag.TransformBy(beamDiag.getMatSysAsXY2Sys());
+			if (beamGussetEnd == eBeamEnd.eEndStart)
+				augpolygDiag.TransformBy(beamDiag.PhysicalCSStart.Matrix3d);
+			else
+				augpolygDiag.TransformBy(beamDiag.PhysicalCSEnd.Matrix3d);
+			IPlane planeRefGusset = (IPlane)new planeClass();
+			planeRefGusset.CreateFromPointAndNormal(planePoint, planeNormal);
+			augpolygDiag.orthoProject(planeRefGusset);
+			return augpolygDiag;
+		}
+
+		/// <summary>
+		/// For a centred plate, moves point half the face-to-face distance toward pointJoint,
+		/// ending at the mid-thickness. Faces 10 apart move it by 5. For an offset plate, point
+		/// stays where it is.
+		/// </summary>
+		void moveToGussetMidThickness(JointFillerData fillerData, IPoint3d point, IPoint3d pointJoint)
+		{
+			if (0 != fillerData.nGussetPlCentered)
+			{
+				IVector3d connectingVector = point.Subtract(pointJoint);
+				double distHalf = point.DistanceTo(pointJoint) / 2;
+				connectingVector.Normalize();
+				connectingVector.Multiply(-distHalf);
+				point.Add(connectingVector);
+			}
+		}
+
+		/// <summary>
+		/// Applies the plate thickness and the stiffener choice to the raw stiffener widths.
+		/// Centred plate: half the plate thickness comes off each side. With raw widths 150 and
+		/// 150 and a 12 plate, both become 144. Offset plate: only dStiff1Width loses the full
+		/// plate thickness. nStiffener 1 keeps only the first width, 2 keeps only the second
+		/// (left as measured for an offset plate), and other values keep both.
+		/// </summary>
+		void applyStiffenerRules(JointFillerData fillerData, ref double dStiff1Width, ref double dStiff2Width)
+		{
+			if (0 != fillerData.nGussetPlCentered)
+			{
+				dStiff1Width -= fillerData.dPlateThickness / 2;
+				dStiff2Width -= fillerData.dPlateThickness / 2;
+
+				if (1 == fillerData.nStiffener)
+				{
+					dStiff2Width = 0;
+				}
+				else if (2 == fillerData.nStiffener)
+				{
+					dStiff1Width = 0;
+				}
+			}
+			else
+			{
+				if (1 == fillerData.nStiffener)
+				{
+					dStiff2Width = 0;
+					dStiff1Width -= fillerData.dPlateThickness;
+				}
+				else if (2 == fillerData.nStiffener)
+				{
+					dStiff1Width = 0;
+				}
+				else
+				{
+					dStiff1Width -= fillerData.dPlateThickness;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns OK or CHECK for the weld between the gusset and brace nDiagIndex under the
